The sideways slide of the flying wild copies is written out in full in both the fly-away and the fly-back animation: speed worked out from distance, a timer, an end flag and a per-frame move. The fly-back holds it twice over, once for each of its two copies. Anyone adjusting how a slide moves or ends must keep all of these in step by hand. The slide motion should be described in a single place that both phases rely on. What players see must stay the same: start and end positions, speeds, durations and the order of the steps.

The fly-away phase and the fly-back phase both move copies of an image horizontally over FLY_TIME, and each spells out the whole mechanism. Both compute a speed as distance over FLY_TIME, set up an animationEnd flag and a timer, and loop with Vector3.MoveTowards until the timer reaches FLY_TIME. The fly-back has two copies in flight, so it also carries targetPos beside extraTargetPos, speed beside extraSpeed, and two moves in its loop body.

The cost is in maintenance. If somebody wants the slide to ease out, or to end on a different condition, they have to find both loops and change three MoveTowards calls consistently. The paired variables in the fly-back are an easy place to slip, because mixing up an extra value with a plain one still compiles and only shows up as a copy drifting at the wrong speed.

The two speed formulas look different but are the same thing. Going away, the speed is the current x minus -OFFSET_X, and -OFFSET_X is the x of the target. Coming back, it is OFFSET_X minus the resting x, and OFFSET_X is where the copy has been placed by the time it starts moving. Both are start x minus target x, divided by FLY_TIME, since both phases move leftwards. So one coroutine, SlideLeft, can take a transform and a target and derive the speed itself. I keep the signed subtraction instead of an absolute distance, so the result matches today's arithmetic even for an odd position outside the usual range.

The fly-back has one further step of its own: it remembers where the copy sits, then shifts it out to OFFSET_X before the slide begins. That is repeated for both copies, so I give it a small method, SlideIn, which does the shift, starts SlideLeft and hands back the Coroutine. The caller starts the slide for the extra copy and then yields on the one for the other copy.

I considered having the shared coroutine accept arrays of transforms and targets so that a single timer drives both fly-back copies, as the present loop does. That would make the fly-away wrap a single image in arrays and bring parallel indexing into the helper, which is the same kind of pairing I want to get rid of. Two coroutines started in the same frame add up the same Time.deltaTime values, so their timers agree without being shared.

Take a fly-away copy starting at x = 300 with frames of 0.25 seconds. The present lines give a speed of 1500 and positions -75, -450, -825 and -1200, at which point the timer is 1 and the loop ends after one more yield. SlideLeft computes (300 - -1200) / 1, also 1500, and visits the same four positions. Its loop tests the timer at the top, but the test is only reached again after the yield, so the number of moves and the trailing frame are unchanged.

For the fly-back, take one copy resting at x = 300 and the extra copy at x = -300, with the same frames. Today the first gets a speed of 900 and goes from 1200 through 975, 750 and 525 to 300, while the extra one gets 1500 and goes through 825, 450 and 75 to -300. With SlideIn, each copy is put at 1200 first and the speeds come out as (1200 - 300) / 1 and (1200 - -300) / 1, so both paths are identical and both land on the fourth move.

The edge worth care is the end of the fly-back, since the caller destroys both copies as soon as the slide it waits on is done. If the extra copy's coroutine happens to be resumed after that, it must not touch a destroyed transform. It does not: on resuming, the first thing it does is compare its timer with FLY_TIME, and because the timer has already reached it, the coroutine finishes without reading the copy. Long frames are also safe, as MoveTowards stops at the target just as it does now.

Waiting on a nested coroutine should let the caller carry on in the frame in which the inner one finishes, so the Destroy calls and the steps that follow should keep their timing; that is worth confirming in play mode. The comment about both copies sharing one timer stops being true and has to be reworded, and the explanation of the speed belongs with the shared code. The theme picks this controller by its type, and both helpers are private, so nothing outside needs to change.

A play-mode test should pin down that a departing copy ends at -1200 with its y and z untouched, and that both returning copies start from 1200 and reach their own resting positions in the same frame. It should also run a fly-back to completion and check that no exception is logged once the copies are destroyed, ideally with uneven frame lengths.

@@ -159,23 +159,7 @@
                 CreatFlyAni(flyImage.gameObject);
                 // Only x changes: the copy keeps its y and z and heads for -OFFSET_X.
                 Vector3 targetPos = new Vector3(-OFFSET_X, flyImage.transform.localPosition.y, flyImage.transform.localPosition.z);
-                // Speed is distance over FLY_TIME, so the copy arrives as the timer reaches
-                // FLY_TIME; e.g. a start at x = 300 gives (300 + 1200) / 1 = 1500 units per
-                // second. MoveTowards never passes its target, so a long last frame stops at
-                // -1200.
-                float speed = (flyImage.transform.localPosition.x - -OFFSET_X) / FLY_TIME;
-                bool animationEnd = false;
-                float timer = 0;
-                while (!animationEnd)
-                {
-                    flyImage.transform.localPosition = Vector3.MoveTowards(flyImage.transform.localPosition, targetPos, speed * Time.deltaTime);
-                    timer += Time.deltaTime;
-                    if (timer >= FLY_TIME)
-                    {
-                        animationEnd = true;
-                    }
-                    yield return null;
-                }
+                yield return StartCoroutine(SlideLeft(flyImage.transform, targetPos));
                 // Only the copy is destroyed; the reel image stays in objs so the fly-back step
                 // can pair it with a wild cell.
                 GameObject.Destroy(flyImage.gameObject);
@@ -183,6 +167,23 @@
             // Started rather than yielded, so this coroutine and the wait in RotationStoped finish
             // while the fly-back is still running.
             StartCoroutine(CreatFlyBackAnimation(result, objs));//飞回来
+        }
+        /// <summary>
+        /// Moves a copy left from its current local position to targetPos over FLY_TIME.
+        /// </summary>
+        IEnumerator SlideLeft(Transform copy, Vector3 targetPos)
+        {
+            // Speed is distance over FLY_TIME; e.g. going from x = 300 to -1200 gives
+            // (300 + 1200) / 1 = 1500 units per second. MoveTowards never passes its target, so a
+            // long last frame stops there.
+            float speed = (copy.localPosition.x - targetPos.x) / FLY_TIME;
+            float timer = 0;
+            while (timer < FLY_TIME)
+            {
+                copy.localPosition = Vector3.MoveTowards(copy.localPosition, targetPos, speed * Time.deltaTime);
+                timer += Time.deltaTime;
+                yield return null;
+            }
         }
         /// <summary>
         /// Pairs objs[i] with the image at wild_positions[i]; extraWilds is filled in
@@ -215,30 +216,10 @@
                 Image flyImage = CreatFlyImage(objs[i]);
                 CreatFlyAni(extraFlyImage.gameObject);
                 CreatFlyAni(flyImage.gameObject);
-                // Each copy's current spot, taken from its source image, becomes its target, and
-                // then the copy is moved out to x = OFFSET_X so it slides in from there; e.g. a
-                // target x of 300 gives (1200 - 300) / 1 = 900 units per second.
-                Vector3 targetPos = flyImage.transform.localPosition;
-                float speed = (OFFSET_X - flyImage.transform.localPosition.x) / FLY_TIME;
-                flyImage.transform.localPosition = new Vector3(OFFSET_X, flyImage.transform.localPosition.y, flyImage.transform.localPosition.z);
-                bool animationEnd = false;
-                float timer = 0;
-                Vector3 extraTargetPos = extraFlyImage.transform.localPosition;
-                float extraSpeed = (OFFSET_X - extraFlyImage.transform.localPosition.x) / FLY_TIME;
-                extraFlyImage.transform.localPosition = new Vector3(OFFSET_X, extraFlyImage.transform.localPosition.y, extraFlyImage.transform.localPosition.z);
-                // Both copies move in the same frames and share one timer, each at its own speed,
-                // so they land together after FLY_TIME.
-                while (!animationEnd)
-                {
-                    flyImage.transform.localPosition = Vector3.MoveTowards(flyImage.transform.localPosition, targetPos, speed * Time.deltaTime);
-                    extraFlyImage.transform.localPosition = Vector3.MoveTowards(extraFlyImage.transform.localPosition, extraTargetPos, extraSpeed * Time.deltaTime);
-                    timer += Time.deltaTime;
-                    if (timer >= FLY_TIME)
-                    {
-                        animationEnd = true;
-                    }
-                    yield return null;
-                }
+                // Both slides start in this frame and last FLY_TIME, each at its own speed, so the
+                // copies land together and waiting on one of them is enough.
+                SlideIn(extraFlyImage.transform);
+                yield return SlideIn(flyImage.transform);
                 GameObject.Destroy(extraFlyImage.gameObject);
                 GameObject.Destroy(flyImage.gameObject);
                 // Once the copies are gone, the reverse animation plays on the wild cell and on
@@ -255,6 +236,15 @@
             base.OnRotationStoped(result);
         }
         /// <summary>
+        /// Moves a copy out to x = OFFSET_X and starts its slide back to the spot it was on.
+        /// </summary>
+        private Coroutine SlideIn(Transform copy)
+        {
+            Vector3 targetPos = copy.localPosition;
+            copy.localPosition = new Vector3(OFFSET_X, targetPos.y, targetPos.z);
+            return StartCoroutine(SlideLeft(copy, targetPos));
+        }
+        /// <summary>
         /// Adds a new FrameAnimation to the copy and starts the wild_fly sequence; if this throws,
         /// the error is logged and the copy still moves, only without frames.
         /// </summary>
